One misbehaving exception logger should not silence the others. Today, if a configured logger fails while handling an exception, the loggers after it may never be told, in both the fire-and-forget and the awaitable handle method. A logger type that cannot be constructed is worse: it makes the whole exception manager unusable. Every working logger should receive each handled exception, whatever its neighbours do, and a type that cannot be created should be skipped like one that isn't a handler. HandleException should keep swallowing logger errors, and HandleExceptionAsync should still report them to its caller, after all loggers have finished.

The configured loggers are meant to be independent receivers of the same ExceptionData, but the present code ties their fates together in three spots. The common cause is that a logger is code from elsewhere, picked by configuration, and a failure in it escapes into the loop that serves all the others. A broken file or database logger is the very moment when a second logger matters, so losing the rest there defeats the point of having several.

In HandleException the loggers run through a ForEach inside one started task. If three loggers A, B and C are configured and B.Handle throws, A has been served, the ForEach ends at B, and C is never called. The error goes through the await into the empty catch, so nobody learns that C missed the exception. With a try around each Handle call, the same input serves A, loses B's own work, and still reaches C. The error stays swallowed, which is what this async void method already promises, and the order and the single started task stay as they are.

HandleExceptionAsync looks safer because of Task.WhenAll, but the Select is lazy and the tasks are created while WhenAll enumerates it. A logger whose HandleTaskAsync returns a faulted task is handled properly. One that throws before it returns a task breaks the enumeration: with B throwing an InvalidOperationException that way, A has been started, C is never called, and the caller gets the exception at once while A may still be running. The comment there, that the returned task completes after all loggers finish, is false in that case.

Making the selector an async lambda that awaits HandleTaskAsync settles this, because anything thrown synchronously is then captured in the lambda's task. In the same example A, B and C are all called, WhenAll waits for all of them, and awaiting it rethrows the InvalidOperationException. I don't want a swallowing catch here as in HandleException, since this method's documented difference is that failures reach the caller. The caller may notice that such a failure now arrives later, once the slower loggers are done. If several loggers fail, the await surfaces one of the exceptions, as it does today for faulted tasks.

The static constructor is the harshest case. Activator.CreateInstance throws when a handler type has no public parameterless constructor, or when its constructor fails. That error leaves the static constructor, so the runtime raises a TypeInitializationException on every use of the class, and the try inside HandleException cannot help because its body never starts. The host code calls HandleException while closing and logging out, so there a bad logger entry would turn error reporting into a new error. With two configured types of which the second lacks the constructor, today no call works; with the creation guarded, the first logger is kept and the second is left out.

Skipping silently does hide a configuration mistake, and I weighed letting it fail loudly. But the code already skips types that don't implement IExceptionHandler without a word, and the failure today surfaces wherever an exception happens to be handled first, which is a poor place to learn of it. I guard only the creation, so a failure while reading ExceptionLoggerType from the configuration element still propagates as before.

One consequence needs care. If every configured type fails to construct, the logger list is empty, and HandleExceptionAsync, by its own summary, stores nothing without loggers. I leave that rule alone, but the summary should speak of loggers being available and not of loggers being configured. The summary of HandleException also needs mending, since a logger's error will be caught at its own call and no longer by the outer catch.

A test should use three handlers with the middle one throwing. For HandleException it should check that the third still gets the data, allowing for the call not being awaitable. For HandleExceptionAsync it should make the middle one throw before returning a task, then check that the third was called and that the exception still reaches the awaiting test. The constructor case is harder to pin down, because the list is built once per process, and probably needs its own configuration.

@@ -35,11 +35,18 @@
                     {
                         Type loggerType = exLogElement.ExceptionLoggerType;
                         // Configured types that don't implement IExceptionHandler are skipped
-                        // silently; the others need a public parameterless constructor, or
-                        // Activator.CreateInstance throws inside the static constructor.
+                        // silently, and so are those that can't be created, for example for lack
+                        // of a public parameterless constructor. An error leaving the static
+                        // constructor would make the whole class unusable.
                         if (typeof(IExceptionHandler).IsAssignableFrom(loggerType))
                         {
-                            _exceptionLoggers.Add((IExceptionHandler)Activator.CreateInstance(loggerType));
+                            try
+                            {
+                                _exceptionLoggers.Add((IExceptionHandler)Activator.CreateInstance(loggerType));
+                            }
+                            catch
+                            {
+                            }
                         }
 
                     }
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Because the method is async void, callers can't await it, and the empty catch swallows
-        /// every error raised before the await and inside it, including a logger's.
+        /// every error raised before the await and inside it. A logger's error is swallowed at its
+        /// own call, so the remaining loggers still run.
         /// </summary>
         public static async void HandleException(string source, ExceptionBase exception)
         {
@@ -93,10 +101,20 @@
                 var exceptionData = new ExceptionData(exception.Code, source, exception, DateTime.Now, sb.ToString());
 
                 // Loggers run one after another inside a single started task, and each gets its
-                // synchronous Handle call.
+                // synchronous Handle call. A failing logger must not keep the later ones from
+                // running.
                 await Task.Factory.StartNew(() =>
                 {
-                    _exceptionLoggers.ForEach(logger => { logger.Handle(exceptionData); });
+                    _exceptionLoggers.ForEach(logger =>
+                    {
+                        try
+                        {
+                            logger.Handle(exceptionData);
+                        }
+                        catch
+                        {
+                        }
+                    });
                 });
             }
             catch
@@ -105,8 +123,8 @@
         }
 
         /// <summary>
-        /// Unlike HandleException, nothing is stored when no loggers are configured, the text has
-        /// no section labels, and failures reach the caller.
+        /// Unlike HandleException, nothing is stored when no loggers are available, the text has
+        /// no section labels, and failures reach the caller after all loggers have finished.
         /// </summary>
         public static async Task HandleExceptionAsync(string source, ExceptionBase exception)
         {
@@ -133,8 +151,13 @@
                 var exceptionData = new ExceptionData(exception.Code, source, exception, DateTime.Now, sb.ToString());
 
                 // Every logger's task is awaited, so the returned task completes after all loggers
-                // finish and their failures reach the caller.
-                await Task.WhenAll(_exceptionLoggers.Select(logger => logger.HandleTaskAsync(exceptionData)));
+                // finish and their failures reach the caller. The async lambda also turns an error
+                // thrown before HandleTaskAsync returns into a failed task, so the later loggers
+                // are still called.
+                await Task.WhenAll(_exceptionLoggers.Select(async logger =>
+                {
+                    await logger.HandleTaskAsync(exceptionData);
+                }));
             }
         }
 
